RepPicStockInModel repeats the same get/set boilerplate for all seven of its members, with a private variable behind each one that does nothing but hold the value. The existing summaries are attached to those private variables, so the public properties that pages and the controller work with have no documentation, and some summaries cover two members at once. Please cut the boilerplate and make sure every public property carries a description of its own. Property names, types, attributes, limits and stored values must stay exactly as they are.

Every member of this model is written the long way: a private string or list, then a property whose getter returns it and whose setter assigns it. None of the fourteen accessors trims, validates, converts or raises anything. The private variables therefore add no behaviour, only a second name for each value that has to be kept in step with the first. A slip such as returning _createdatebegin from CREATEDATEEND would compile quietly, because both are strings.

The layout also has a less obvious cost. A C# documentation comment belongs to the declaration that follows it, and here that declaration is the private variable. The remark that the id is required, hidden and limited to 36 characters documents _corpid, while CORPID has no summary at all. The same happens with the remarks on the code, the dates and the result rows. Someone hovering over a property in the controller sees none of this text.

Auto-implemented properties fix both problems together. Once the private declaration is gone, the summary is followed by the attribute list and then the property, so it attaches to the public member. I could move each comment below its variable instead, but that would leave seven trivial accessor pairs in place. A shared helper or base method for the accessors would be heavier than what it replaces, since there is no logic to share.

The shared summaries need attention as part of this. A sentence saying that the code and name inputs both allow 4 characters works as a heading over two members, but reads oddly as the documentation of CORPCODE alone, and it leaves CORPNAME with nothing. The date remark and the one covering Records and INFO have the same shape. I split each into one summary per property, keeping the facts that the attributes support: the 4-character limit on code and name, the 10-character limit on the dates, and the fact that neither date is required. For INFO I drop the phrase about a free-text message, because the controller fills it with the result of JsonConvertHelper.GetSerializes, so plain text output is the more honest wording.

Stored values do not change. If the controller sets CORPID to an empty string, the present setter puts that in _corpid and the getter returns the empty string; the auto-implemented property stores and returns the same empty string. If CREATEDATEBEGIN is given "2024-01-31", both forms return "2024-01-31" untouched. A property that is never assigned gives null either way, because a string or list field without an initialiser starts as null, and so does the storage the compiler supplies. I add no initialisers, so Records does not turn from null into an empty list.

The attributes matter more than the accessors here. Description, InputType, HTMLInput and DGColumn all sit on the properties, not on the private variables, and I leave every argument and their order alone. The three DGColumn lines are identical, which is tempting, but an attribute usage cannot be stored once and reused, and pulling its arguments out into constants would make the lines harder to read for no real gain. The controller obtains the model through GetModel and assigns the public properties, so its code compiles as before: every property keeps its name, its type and a public getter and setter.

The one thing that does disappear is the set of private names such as _corpid. They cannot be used from outside the class in ordinary code, so only reflection over private members, or a serializer that records field names, could notice. The framework probably reads the public properties, since that is where its attributes are placed, but it is worth confirming that nothing stores this model by field.

A test can stay small. It should assign a distinct value to each of the seven properties and read all of them back, which would catch any crossed pair, and check that a new instance returns null for each. A reflection check that CORPID still reports a MaxLength of 36 and that both dates still report 10 would pin down the metadata that the form probably depends on.

@@ -17,56 +17,57 @@
         /// The id is required and hidden, so it must be filled by the page rather than typed by the
         /// user. Its limit is 36 characters.
         /// </summary>
-        string _corpid;
-
         [Description("仓库")]
         [InputType(inputType.hidden)]
         [DGColumn(frozenColumns = false, DataAlign = QMFrameWork.WebUI.DataAlign.center, Hidden = true, Sortable = true, Width = 100)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 36)]
-        public string CORPID { get { return _corpid; } set { _corpid = value; } }
+        public string CORPID { get; set; }
 
         /// <summary>
-        /// The code and name inputs both allow at most 4 characters.
+        /// The code input is optional and allows at most 4 characters.
         /// </summary>
-        string _corpcode;
         [InputType(inputType.text)]
         [HTMLInput(UpdateRead = false, required = false, MaxLength = 4)]
         [Description("仓库")]
-        public string CORPCODE { get { return _corpcode; } set { _corpcode = value; } }
+        public string CORPCODE { get; set; }
 
-        string _corpname;
+        /// <summary>
+        /// The name input is optional and allows at most 4 characters.
+        /// </summary>
         [InputType(inputType.text)]
         [HTMLInput(UpdateRead = false, required = false, MaxLength = 4)]
         [Description("仓库")]
-        public string CORPNAME { get { return _corpname; } set { _corpname = value; } }
+        public string CORPNAME { get; set; }
 
         /// <summary>
-        /// The dates are kept as strings with a 10-character limit, which fits a yyyy-MM-dd value.
-        /// An empty string is allowed because neither date is required.
+        /// The begin date is kept as a string with a 10-character limit, which fits a yyyy-MM-dd
+        /// value. An empty string is allowed because the date is not required.
         /// </summary>
-        string _createdatebegin;
         [DGColumn(frozenColumns = false, DataAlign = QMFrameWork.WebUI.DataAlign.center, Hidden = true, Sortable = true, Width = 100)]
         [Description("开始时间")]
         [HTMLInput(UpdateRead = false, required = false, MaxLength = 10, Width = 151)]
         [InputType(inputType.date)]
-        public string CREATEDATEBEGIN { get { return _createdatebegin; } set { _createdatebegin = value; } }
+        public string CREATEDATEBEGIN { get; set; }
 
-        string _createdateend;
+        /// <summary>
+        /// The end date is kept as a string with a 10-character limit, which fits a yyyy-MM-dd
+        /// value. An empty string is allowed because the date is not required.
+        /// </summary>
         [DGColumn(frozenColumns = false, DataAlign = QMFrameWork.WebUI.DataAlign.center, Hidden = true, Sortable = true, Width = 100)]
         [HTMLInput(UpdateRead = false, required = false, MaxLength = 10, Width = 151)]
         [InputType(inputType.date)]
         [Description("结束时间")]
-        public string CREATEDATEEND { get { return _createdateend; } set { _createdateend = value; } }
+        public string CREATEDATEEND { get; set; }
 
         /// <summary>
-        /// The result rows and a free-text message are set by the caller. Neither has input or grid
-        /// attributes.
+        /// The result rows, set by the caller. They have no input or grid attributes.
         /// </summary>
-        List<RepPicStockInItem> _records;
-        public List<RepPicStockInItem> Records { get { return _records; } set { _records = value; } }
+        public List<RepPicStockInItem> Records { get; set; }
 
-        string _info;
-        public string INFO { get { return _info; } set { _info = value; } }
+        /// <summary>
+        /// Text output, set by the caller. It has no input or grid attributes.
+        /// </summary>
+        public string INFO { get; set; }
 
     }
 }
